When the fraction method is "U", recalculating tax-inclusive item prices does not always round up. A taxed amount of 105.0025 is stored as 105, and negative prices move toward zero, although the other two methods work on the size of the amount whatever its sign. Round-up should reach the next whole number away from zero for any fraction of 0.0001 or more. A fraction method the recalculation does not know should be refused with a clear error before anything is saved, including the tax settings. Round-down, round-half-up and the "I" tax setting must keep today's results.

The recalculation writes two taxed prices, INCLUDING_TAX_PRICE and MONEY_SP_PRICE_TAX, and has a separate pair of SQL expressions for each fraction method. The "D" and "R" pairs take the sign with SGN, work on ABS of the taxed amount and drop the decimals with INT. The "U" pair does something different: it adds 0.99 to the signed amount and calls INT on that. Both defects in rounding up come from this difference.

The first defect is the size of the constant. Adding 0.99 only reaches the next whole number when the fraction is at least 0.01. With whole prices and whole rates that is always so, which makes the flaw easy to overlook. A fractional rate breaks it. Take PRICE 97 at rate 8.25: the taxed amount is 105.0025, adding 0.99 gives 105.9925, and INT returns 105. The method is meant to convert upward, so the stored price should be 106.

The second defect is the sign. INT goes to the next lower whole number, so for negative input it does not mirror the positive case. PRICE -105 at rate 8 gives -113.4; adding 0.99 gives -112.41, and INT returns -113. The positive price 105 gives 113.4, then 114.39, then 114. A price and its negative therefore end up with different magnitudes under "U", while "D" and "R" treat them alike. Whether negative prices are actually entered still has to be checked, but the other two methods already allow for them.

There is a third gap next to these. The chain of comparisons ends at "U" with no final branch. Any other method, when the tax setting is not "I", leaves the SET clause without an assignment, and the statement goes to the database malformed. By then the DT_TAX update has already been sent. Whether that gets undone depends on how the caller handles its data access object, probably through a transaction, but I would rather not send the first update at all.

Looked at together, the three methods are one calculation with one varying number. Take the taxed amount, add something to its magnitude, drop the decimals and put the sign back. Round-down adds 0, round-half-up adds 0.5, and round-up adds a value just under 1. I will write that expression once and let the method choose only the number. Correcting just the two "U" strings would fix the arithmetic but keep three near-copies of the same SQL, and that duplication is what lets "U" differ from the other two.

For the round-up number I choose 0.9999. The textbook ceiling, negating INT of the negated magnitude, looks cleaner but is risky here. The taxed amount is a product with 1 + rate / 100, and in binary floating point 100 times 1.1 can come out a hair above 110. A strict ceiling would turn that into 111. With 0.9999 the noise disappears and the result stays 110, as it does with 0.99 today. The price is a stated limit: a fraction below 0.0001 still counts as noise and is not rounded up. That is a hundred times finer than now.

With the shared expression, 105.0025 plus 0.9999 is 106.0024, which becomes 106. For -113.4 the magnitude becomes 114.3999, INT gives 114, and the sign makes it -114. The ordinary case of 113.4 still gives 114. An amount that is already whole, such as 108, becomes 108.9999 and stays 108, and a zero price stays zero.

The other two methods must not move. Their present expressions multiply and divide by 10 ^ 0, which is 1, so leaving that out does not alter the value. Round-down of 113.4 still gives 113 and of -113.4 still gives -113. Round-half-up still turns 113.4 into 113 and 113.5 into 114, with -113.5 becoming -114. I keep the taxed amount in its present form, price times (1 + ? / 100), because rearranging it could shift results at the boundaries for those methods.

The placeholders are positional, so the count matters as much as the arithmetic. The shared expression contains the taxed amount twice, once for the sign and once for the magnitude, and there are two prices, so every method now needs four rates. The "U" branch binds two today and has to move to four. The loop that binds them can stay, and SITE_ID still has to come after all of them to meet the placeholder in the WHERE clause.

To refuse an unknown method in time, I separate building the item statement from running it. WriteData builds it first when the sub-form flag is set, then sends the tax update, then sends the item update if there is one. An ArgumentException naming the method comes out of the building step, so neither update is attempted. When the flag is not set nothing is built, so a save that only touches the tax row behaves as before. With "I" the method is never consulted, so an odd value there remains harmless. The caller hands over the settings and its own data access object exactly as it does now, and the order of the two updates is unchanged.

The one thing a caller can notice besides the corrected prices is the kind of error for an unknown method: an argument error instead of whatever the rejected SQL produces. If the calling code catches only database errors, that handling needs a look. Prices already stored under the old rule also stay as they are until the next recalculation runs.

Tests should run against a real item table, since the arithmetic happens in SQL. I would pin 97 at 8.25 giving 106 under "U", 105 and -105 at 8 giving 114 and -114, and 100 at 10 staying at 110. The same prices under "D" and "R" guard the unchanged methods. One more case should use an unknown method with the flag set and confirm that the tax row is untouched, and another should use it with the flag clear and confirm that the save goes through.

@@ -3,11 +3,12 @@
  * that are bound in the order parameters are added, not by name. WriteData saves the tax row
  * through the caller's data access object. When the sub-form edit flag is set, it then
  * recalculates the tax-inclusive prices in DT_ITEM, using SQL built for the chosen fraction
- * method.
+ * method. That SQL is built before the tax row is saved, so an unknown method saves nothing.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
 	using SHARP.Advance.Win.Common;
+	using System;
 	using System.Data;
 	using System.Data.OleDb;
 
@@ -30,6 +31,14 @@
 		/// </summary>
 		internal static void WriteData(S0307Data s0307data, AdvanceDataAcccessUtil dac)
 		{
+			// Built before the first update, so that an unknown fraction method stops the save
+			// while nothing has been written yet.
+			OleDbCommand itemCmd = null;
+			if (AdvanceProperties.IsEditedSubForm)
+			{
+				itemCmd = CreateDtItemPriceCommand(s0307data);
+			}
+
 			string strSQL = "UPDATE DT_TAX SET TAX = ?,TAX_RATE = ?,FRACTION_COMPU_METHOD = ?,DISP_PRICE = ?,MARK_TAX = ?,CHAR_COLOR = ? WHERE SITE_ID = ?";
 			OleDbCommand cmd = new OleDbCommand(strSQL);
 			OleDbParameterCollection param = cmd.Parameters;
@@ -43,14 +52,14 @@
 			dac.Update(cmd);
 
 			// If the price is updated from the S0307_Tax-form, the price of the DT_ITEM table to also update.
-			if (AdvanceProperties.IsEditedSubForm)
+			if (itemCmd != null)
 			{
-				UpdateDtItemPrice(s0307data, dac);
+				dac.Update(itemCmd);
 			}
 		}
 
-		// Update DT_ITEM table.
-		private static void UpdateDtItemPrice(S0307Data s0307data, AdvanceDataAcccessUtil dac)
+		// Create the command that updates the DT_ITEM table.
+		private static OleDbCommand CreateDtItemPriceCommand(S0307Data s0307data)
 		{
 			string strSQL;
 			// Must equal the number of tax-rate "?" placeholders in the SET clause, so the loop
@@ -70,33 +79,12 @@
 			}
 			else
 			{
-				if (s0307data.FractionCompuMethod == "D")
-				{
-					// Down-Fraction ( convert downward to integer )
-					strSQL = strSQL + "INCLUDING_TAX_PRICE = SGN(PRICE * (1 + ? / 100)) * INT(ABS(PRICE * (1 + ? / 100)) * 10 ^ 0) / (10 ^ 0), ";
-					// SGN and ABS make the value truncate toward zero: at rate 8, PRICE 105 gives
-					// 113.4, which becomes 113, and -113.4 becomes -113.
-					strSQL = strSQL + "MONEY_SP_PRICE_TAX = SGN(MONEY_SP_PRICE * (1 + ? / 100)) * Int(ABS(MONEY_SP_PRICE * (1 + ? / 100)) * 10 ^ 0) / (10 ^ 0) ";
-					taxRateCount = 4;
-				}
-				else if (s0307data.FractionCompuMethod == "R")
-				{
-					// Round - Fraction ( convert integer to integer )
-					strSQL = strSQL + "INCLUDING_TAX_PRICE = SGN(PRICE * (1 + ? / 100)) * Int(ABS((PRICE * (1 + ? / 100)) * 10 ^ 0) + 0.5) / (10 ^ 0), ";
-					// Adding 0.5 before INT rounds half up on the magnitude: 113.4 gives 113, and
-					// 113.5 gives 114.
-					strSQL = strSQL + "MONEY_SP_PRICE_TAX = SGN(MONEY_SP_PRICE * (1 + ? / 100)) * Int(ABS((MONEY_SP_PRICE * (1 + ? / 100)) * 10 ^ 0) + 0.5) / (10 ^ 0) ";
-					taxRateCount = 4;
-				}
-				else if (s0307data.FractionCompuMethod == "U")
-				{
-					// Up-Fraction ( convert upward to integer ) 
-					strSQL = strSQL + "INCLUDING_TAX_PRICE = INT((PRICE * (1 + ? / 100)) + 0.99), ";
-					// Only two placeholders are used here. For example, 113.4 + 0.99 = 114.39,
-					// which becomes 114.
-					strSQL = strSQL + "MONEY_SP_PRICE_TAX = INT((MONEY_SP_PRICE * (1 + ? / 100)) + 0.99) ";
-					taxRateCount = 2;
-				}
+				// All fraction methods share one expression and differ only in the offset.
+				string fractionOffset = GetFractionOffset(s0307data);
+				strSQL = strSQL + "INCLUDING_TAX_PRICE = " + GetTaxPriceSQL("PRICE", fractionOffset) + ", ";
+				strSQL = strSQL + "MONEY_SP_PRICE_TAX = " + GetTaxPriceSQL("MONEY_SP_PRICE", fractionOffset) + " ";
+				// Two placeholders for each of the two prices.
+				taxRateCount = 4;
 			}
 			strSQL = strSQL + "WHERE SITE_ID = ?";
 
@@ -109,7 +97,37 @@
 			// SITE_ID is added last to match the final placeholder in the WHERE clause.
 			param.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
 
-			dac.Update(cmd);
+			return cmd;
+		}
+
+		// Get the value added to the magnitude of a taxed price before its decimals are dropped.
+		private static string GetFractionOffset(S0307Data s0307data)
+		{
+			if (s0307data.FractionCompuMethod == "D")
+			{
+				// Down-Fraction: 113.4 gives 113, and -113.4 gives -113.
+				return "0";
+			}
+			if (s0307data.FractionCompuMethod == "R")
+			{
+				// Round-Fraction: 113.4 gives 113, and 113.5 gives 114.
+				return "0.5";
+			}
+			if (s0307data.FractionCompuMethod == "U")
+			{
+				// Up-Fraction: 113.4 gives 114, and -113.4 gives -114. A fraction below 0.0001
+				// is taken as floating point noise and is not rounded up.
+				return "0.9999";
+			}
+			throw new ArgumentException("Unknown fraction method: " + s0307data.FractionCompuMethod);
+		}
+
+		// Get the SQL for a taxed price as an integer. It holds two tax-rate "?" placeholders.
+		private static string GetTaxPriceSQL(string priceColumn, string fractionOffset)
+		{
+			string taxPrice = priceColumn + " * (1 + ? / 100)";
+			// SGN and ABS make negative prices mirror the positive ones.
+			return "SGN(" + taxPrice + ") * INT(ABS(" + taxPrice + ") + " + fractionOffset + ")";
 		}
 
 	}
